The serializer methods that write repeated fields walk their lists with hand-driven enumerators: the code fetches the enumerator, advances it and copies out the current element before any writing happens. In three of the five loops that element is simply called `current`, so a reader has to go back to its type to learn what is being written. Please make these loops read as ordinary iteration over conditions, goals and group titles, with elements named for what they are. The bytes produced must stay identical, including for null and empty lists, because saved and transmitted messages depend on them.

Five loops write a repeated field: conditions and goals for `EventInflictDamageTargetProto`, conditions and goals for `EventIntTargetProto`, and `targetGroupsTitles` for the lockits message. Each one declares a `List<T>.Enumerator` local, loops on `MoveNext()` and starts its body by copying `Current` into another local. None of them does anything with the enumerator beyond that. There is no lookahead, no skipping and no second cursor, so the manual form hints at a subtlety that isn't there.

The mechanics also crowd out the part that does need care, which is the framing. For every element the code writes a field header, opens a sub-item, writes the nested message and closes the same token straight afterwards. That order matters because the length prefix depends on it. With `foreach`, the loop header names the element and the list, and the body begins directly with the header write.

Naming is the second half of the problem. The two goal loops already call their element `goal`, but the other three say `current`, and `Write(current, writer)` is an overloaded call whose meaning hangs entirely on the argument's type. I'm using `condition` and `groupTitle` there, so the call says which message goes out. The static types are unchanged, so overload resolution picks the same `Write` as before. The names `goal` and `goalToken` are already clear enough, so I leave them alone.

I considered one shared helper taking the list, the field number and a delegate for the nested write. That would shorten the file further, but it hides the header and sub-item pairing behind a callback and adds a delegate call per element, and a generic helper can't choose among the `Write` overloads by itself. An indexed `for` loop would work too, but the index would have no use, and it would lose the list's own check for modification during enumeration. `foreach` is the smallest step that removes the awkwardness.

The null guards have to stay. Running `foreach` over a null list throws, whereas today a null `conditions` list is skipped and writes no field 1. An empty list passes the guard, runs the body zero times and also writes nothing. Both results hold under the new loops, so the comment saying null and empty can't be told apart on the wire remains true. A null element inside a list is still handed to `StartSubItem` and `Write` exactly as it is now, so that case behaves the same as well.

Take a damage target whose `conditions` holds two elements, A and B. Today `MoveNext()` returns true twice and then false, giving a field 1 header with A's nested message, then a field 1 header with B's. With `foreach` the sequence is the same: A, then B, each with its own header and sub-item. For a lockits message with one entry in `targetGroupsTitles`, both forms write a single field 3 header and one nested message. Order and count come from the list in both cases.

The one technical difference is that `foreach` disposes the enumerator when it finishes. For `List<T>` that is a struct enumerator whose `Dispose` does nothing, and because the locals are typed as `List<T>`, the loop uses that struct directly without boxing it. Changing the list during the loop still throws `InvalidOperationException` from `MoveNext()`. Nothing about the allocations or the failures shifts in a way a caller could see.

No caller has to change. The shared serializer instance in `ProtoUtils` and the content tests construct `ProtoSerializer`, `ProtoUtils` also loops over `ProtoSerializer.knownTypes`, and no signature moves. What a test should pin down is the byte output: serialize a target with null, empty and two-element `conditions` and `goals`, and a lockits message with two group titles, then compare against the bytes the present code gives. Null and empty should match each other, and the two-element cases should show two separate entries in list order. Whether the existing content tests already cover these messages still has to be checked.

@@ -21,30 +21,26 @@
 		// on the wire.
 		if (conditions != null)
 		{
-			System.Collections.Generic.List<Assets.Code.Model.Proto.Content.EventConditionProto>.Enumerator enumerator = conditions.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				Assets.Code.Model.Proto.Content.EventConditionProto current = enumerator.Current;
+			foreach (Assets.Code.Model.Proto.Content.EventConditionProto condition in conditions)
+			{
 				// WireType.String marks a length-delimited payload, and the nested message bytes
 				// follow it.
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
 				// StartSubItem reserves room for the length prefix and returns a token.
 				// EndSubItem, given that same token, fills in the length once the nested Write has
 				// finished, so the three calls must stay paired and in this order.
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(condition, writer);
 				// Overload resolution picks the Write for EventConditionProto, which writes that
 				// message's own fields inside the sub-item opened above.
-				Write(current, writer);
+				Write(condition, writer);
 				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		System.Collections.Generic.List<Assets.Code.Model.Proto.Content.EventNoneGoalProto> goals = instance.goals;
 		if (goals != null)
 		{
-			System.Collections.Generic.List<Assets.Code.Model.Proto.Content.EventNoneGoalProto>.Enumerator goalEnumerator = goals.GetEnumerator();
-			while (goalEnumerator.MoveNext())
-			{
-				Assets.Code.Model.Proto.Content.EventNoneGoalProto goal = goalEnumerator.Current;
+			foreach (Assets.Code.Model.Proto.Content.EventNoneGoalProto goal in goals)
+			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
 				ProtoBuf.SubItemToken goalToken = ProtoBuf.ProtoWriter.StartSubItem(goal, writer);
 				Write(goal, writer);
@@ -408,23 +404,19 @@
 		System.Collections.Generic.List<Assets.Code.Model.Proto.Content.EventConditionProto> conditions = instance.conditions;
 		if (conditions != null)
 		{
-			System.Collections.Generic.List<Assets.Code.Model.Proto.Content.EventConditionProto>.Enumerator enumerator = conditions.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				Assets.Code.Model.Proto.Content.EventConditionProto current = enumerator.Current;
+			foreach (Assets.Code.Model.Proto.Content.EventConditionProto condition in conditions)
+			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-				Write(current, writer);
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(condition, writer);
+				Write(condition, writer);
 				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		System.Collections.Generic.List<Assets.Code.Model.Proto.Content.EventIntGoalProto> goals = instance.goals;
 		if (goals != null)
 		{
-			System.Collections.Generic.List<Assets.Code.Model.Proto.Content.EventIntGoalProto>.Enumerator goalEnumerator = goals.GetEnumerator();
-			while (goalEnumerator.MoveNext())
-			{
-				Assets.Code.Model.Proto.Content.EventIntGoalProto goal = goalEnumerator.Current;
+			foreach (Assets.Code.Model.Proto.Content.EventIntGoalProto goal in goals)
+			{
 				// Each goal gets its own field-2 header, length-delimited because it is a nested
 				// message.
 				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
@@ -594,13 +586,11 @@
 		System.Collections.Generic.List<Assets.Code.Model.Proto.Content.EventGroupTileLockitProto> targetGroupsTitles = instance.targetGroupsTitles;
 		if (targetGroupsTitles != null)
 		{
-			System.Collections.Generic.List<Assets.Code.Model.Proto.Content.EventGroupTileLockitProto>.Enumerator enumerator = targetGroupsTitles.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				Assets.Code.Model.Proto.Content.EventGroupTileLockitProto current = enumerator.Current;
+			foreach (Assets.Code.Model.Proto.Content.EventGroupTileLockitProto groupTitle in targetGroupsTitles)
+			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-				Write(current, writer);
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(groupTitle, writer);
+				Write(groupTitle, writer);
 				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
